In the weekly planning grid, a day column only carries its date, its name and its number. To know how loaded a given day is, or how much of that day's work is already done, a planner has to trace every bar crossing the column by eye. Each day should offer the interventions planned across it, how many there are, how many are done or still pending, and a short progress text in the wording used for the week. An intervention spanning several days counts on each day it is drawn. Placement of the bars and the existing day information must not change.

A PlannedDayViewModel today is little more than a date with a link back to its week. The constructor loop creates seven of them with Week.StartDate.AddDays(d), and nothing touches them afterwards. The link between an intervention and the days it covers does exist for a moment, when the columns from startCol up to startCol + colSpan are marked in rowsOccupancy, but only a boolean is stored there. Once the layout is finished, a day cannot say which interventions cross it.

The place that marks the columns is therefore the natural place to tell the days. At that point the row is settled, the range is already expressed as columns, and Days holds one entry per column in the same order, so Days[c] is the day for column c. I keep the single loop and have it do both things: occupy the cell and hand the intervention to the day.

The tempting shortcut is to count the true cells of each column in rowsOccupancy at the end. That would give the total, but not how many of those interventions are done, because the boolean has lost track of which intervention it came from. Another route is to have each day filter its parent week's interventions by date on demand. That would repeat the range comparison in a second place, and the two could drift apart, so that a header announces three interventions over a column with two bars. Filling the days from the layout itself makes the count match what is drawn by construction.

Take a week starting Monday 3 June 2024, with one finished intervention planned from Friday 31 May to Wednesday 5 June and one pending intervention planned on Wednesday alone. The first occupies startCol 0 with colSpan 3, the second startCol 2 with colSpan 1. Under the present lines, cells 0, 1 and 2 of one row and cell 2 of another become true, and the Wednesday item still knows only its date. With the new lines, Monday and Tuesday each hold one intervention and read "1/1 réalisée(s)", while Wednesday holds two and reads "1/2 réalisée(s)".

The same example shows a consequence worth writing down: the day totals add up to four for two interventions. That is right for a question about daily load, but wrong for anyone who sums the days to get a weekly figure, so the comment on TotalCount says so. Thursday has no intervention and would read "0/0 réalisée(s)", which is poor text for a header; HasInterventions is there so a view can hide it.

I expose the list as IReadOnlyList and keep the adding method internal, since only the layout should decide what belongs to a day. The completed and pending counts are computed on read from Date_Intervention, so they follow a completion date set later on the same object. The list itself is a snapshot of the layout: when a drop on a day rewrites an intervention's planned dates, the day lists do not move by themselves. The bars are placed in that same constructor pass, so the planning screen probably rebuilds its weeks after such a drop; that still has to be checked.

Callers are not disturbed. The planning screen reads Date and ParentWeek from a day when something is dropped on it, and both keep their meaning, as does the day's constructor signature. The column marking sets the same cells as before. The new members have no effect on screen until a template binds to them, which is a separate step in the view.

A test should pin down the example above: one intervention on Monday and Tuesday, two on Wednesday with one completed, and none from Thursday on, with HasInterventions false there. It should also check that the finished intervention is the same object in each of its three days, and that two interventions sharing a day are both listed although they sit on different rows.

@@ -4,7 +4,8 @@
  * week. For each, it clips the planned range to the week, turns it into a start column and span,
  * and places it in the lowest row that is free across that span. Each placed intervention becomes
  * an item holding its grid position, whether it runs past either edge of the week, and a highlight
- * flag. The week also builds one day item per column.
+ * flag. The week also builds one day item per column, which holds the interventions drawn across
+ * that day and their progress counts.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -68,7 +69,8 @@
         var rowsOccupancy = new List<bool[]>();
         var displayList = new List<PlannedInterventionViewModel>();
 
-        // The seven days always start at StartDate and do not depend on EndDate.
+        // The seven days always start at StartDate and do not depend on EndDate. They are created
+        // without interventions; the placement loop below fills them in.
         for (var d = 0; d < 7; d++)
             Days.Add(new PlannedDayViewModel(Week.StartDate.AddDays(d), this));
 
@@ -124,8 +126,12 @@
                 row++;
             }
 
+            // Days has one entry per column, so each day receives exactly the bars drawn across it.
             for (var c = startCol; c < startCol + colSpan; c++)
+            {
                 rowsOccupancy[row][c] = true;
+                Days[c].AddIntervention(intervention);
+            }
 
             displayList.Add(new PlannedInterventionViewModel(
                 intervention, startCol, colSpan, row, continuesFromPrev, continuesToNext));
@@ -144,11 +150,36 @@
     public string DayNumber => Date.Day.ToString();
     public PlannedWeekViewModel ParentWeek { get; }
 
+    private readonly List<BInterventionToPlan> _interventions = new();
+
+    /// <summary>
+    /// Interventions drawn across this day, in the order the week placed them.
+    /// </summary>
+    public IReadOnlyList<BInterventionToPlan> Interventions => _interventions;
+
+    /// <summary>
+    /// An intervention spanning several days counts on each of them, so the totals of the seven
+    /// days can add up to more than the total of the week.
+    /// </summary>
+    public int TotalCount => _interventions.Count;
+    public int CompletedCount => _interventions.Count(i => i.Date_Intervention.HasValue);
+    public int PendingCount => TotalCount - CompletedCount;
+    /// <summary>
+    /// Same wording as the summary of the week.
+    /// </summary>
+    public string SummaryText => $"{CompletedCount}/{TotalCount} réalisée(s)";
+    public bool HasInterventions => TotalCount > 0;
+
     public PlannedDayViewModel(DateOnly date, PlannedWeekViewModel parentWeek)
     {
         Date = date;
         ParentWeek = parentWeek;
     }
+
+    /// <summary>
+    /// Called by the week while it places its interventions.
+    /// </summary>
+    internal void AddIntervention(BInterventionToPlan intervention) => _interventions.Add(intervention);
 }
 
 public class PlannedInterventionViewModel(
